Assigning one layout property of the group box can change the others. Docking moves and resizes the box and can reset its anchoring, anchoring can undo the docking, and resizing a docked box can move it. AfterPropertyChanged names only the assigned property, so a listener that follows 位置 or 大小 keeps stale values.

When an assignment to 位置, 大小, 停靠方式 or 自适应方式 leaves any of the other three different, raise AfterPropertyChanged for each of those as well, after the event for the assigned one. Existing handlers will receive these extra events. BeforePropertyChanging stays as it is.

The four layout setters share one shape. Each raises BeforePropertyChanging, returns if a handler set Handled, writes the base property, and then raises AfterPropertyChanged with a new SheetSetArgs that carries the property's own name and the assigned value. Nothing after the write looks at what else the write did. The comment on 停靠方式 admits this: docking can move and resize the control, yet only that property's events are raised.

The cause is that these four values are not independent in Windows Forms. Dock and Anchor are mutually exclusive, and the last one set wins. A docked control takes its bounds from the parent's layout. So one assignment can change two or three of the values, while the setter describes only the one it was asked for. A listener that keeps its own copy of 位置 or 大小 from AfterPropertyChanged is then wrong until somebody assigns those properties directly.

Take a box at (10, 20) with size 100 by 50 in a parent whose client area is 400 by 300, with no other docked controls and no layout suspended. Assigning DockStyle.Fill to 停靠方式 puts the box at (0, 0) with size 400 by 300. Under the present lines a listener gets one after event, 停靠方式 with Fill. Under the new lines it gets that same event first, then 位置 with (0, 0), then 大小 with 400 by 300.

The second example shows that 停靠方式 is not the only setter concerned. A box docked to the bottom of the same parent, 50 high, sits at (0, 250). Assigning 400 by 80 to 大小 makes the layout move it to (0, 220). Today the only after event is the one for 大小. With the change, an after event for 位置 with (0, 220) follows it. In the same way, assigning Top and Right to 自适应方式 on a docked box turns Dock into None, and that becomes an after event for 停靠方式.

I could hard-code the relations, for instance by always raising 位置 and 大小 from the 停靠方式 setter. That would report changes that did not happen, such as docking a box that already fills its parent, and it would copy layout rules into this class that belong to the framework. Comparing the four values before and after the write needs no such rules. GetLayoutValues returns them in a fixed order, LayoutPropertyNames holds the matching names, and only a value that really differs is reported.

The other candidate is to override OnLocationChanged and OnSizeChanged, which would catch every move. But those also run whenever the parent is resized, so a box that follows its parent would raise AfterPropertyChanged continuously while a user drags a window edge. The event is currently tied to an assignment through one of these properties, and I want to keep that meaning. The cost is that a move which the layout makes later, because layout was suspended during the assignment, is not reported. I state that limit in the comment on 停靠方式.

The consequences get an after event only. BeforePropertyChanging lets a handler refuse a value before it is written, and by the time I know that 大小 has changed, the write has already happened. Raising a before event at that point would offer a refusal that cannot be honoured. A handler that wants to prevent the move can still set Handled when 停靠方式 itself is announced, and then the setter returns before the snapshot is taken, so nothing further is raised.

Order matters to existing listeners. The event for the assigned property stays first and still carries the assigned value, not a value read back from the control. That distinction shows when 位置 is assigned on a docked box: the layout may put the box back, and the after event reports the assigned point, as it does now. I leave that alone, because the need here is the missing events for the other properties. The assigned name is skipped in the loop, so it is never reported twice by the same call.

Handlers can assign layout properties themselves, so the moment of comparison is important. I take the second snapshot before any after handler runs. If I compared later, a size set by a handler of the first event would look like a consequence of the docking, although its own setter has already reported it. The value sent with each further event is read at the moment of raising, so a listener never receives a size that an earlier handler has since replaced. In that rare case it may hear the current value twice, which is harmless.

Each event gets its own SheetSetArgs. The 位置 setter already explains why it builds a new object after the before event: a Handled flag must not leak into the after handlers. The same argument holds between several after events, so the creation moves into RaiseAfterPropertyChanged and the comment goes with it. The check of Handled after the after event goes away in these four setters. It only returned at the end of the setter, so it had no effect, and a flag set there must not suppress the remaining reports.

All four setters use the same path, including 位置. A plain move normally changes none of the other three values, so for that setter the comparison usually finds nothing. I still include it, because the base setter raises LocationChanged, whose handlers may resize the box, and because one rule for the four layout properties is easier to rely on than a rule with an exception. The comparison itself costs two small arrays and a few boxed values per assignment, which does not matter for properties set at design or setup time.

The visible effect on callers is the extra events. DataInputRuntime attaches ctl_AfterPropertyChanged to one of these group boxes, so that handler can now be called with a name that nobody assigned directly. It probably decides by PropertyName, and the names are ones it can already receive today, but this still has to be checked. The signatures of the four properties and of the event do not change, so assignments such as 大小 or 停靠方式 in the other forms compile as before.

Two comments become false and have to follow the code. The comment on 停靠方式 says that only its own events are raised, so it now describes the further after events, the absence of before events for them, and the suspended-layout limit. The summary at the top of the file describes a single after event per assignment, so it gains a sentence about the layout properties.

A test should put a box in a panel of known size and record the name and value of every after event. Docking with Fill should give 停靠方式, 位置 and 大小 in that order, and repeating the same assignment should give 停靠方式 alone. A resize of a bottom-docked box should add 位置, and anchoring a docked box to Top and Right should add 停靠方式 with None. Moving an undocked box should give exactly one event. Finally, a before handler that sets Handled should leave all four values unchanged with no after event, and an after handler that sets Handled should not stop the later ones.

@@ -5,7 +5,9 @@
  * without changing anything. Otherwise it writes the value and raises AfterPropertyChanged with a
  * fresh args object. Handlers for all three events are kept in the control's Events list under key
  * objects created per instance, and assigning 关联表单 also raises SheetsSetted between the write and
- * the after event.
+ * the after event. The layout properties 位置, 大小, 停靠方式 and 自适应方式 influence each other, so
+ * assigning one of them also raises AfterPropertyChanged for each of the others whose value the
+ * write has changed.
  */
 using System.ComponentModel;
 using System.Data;
@@ -66,16 +68,9 @@
 				OnBeforePropertyChanging(this,e);
 				if(e.Handled)
 					return;
+				object[] before=GetLayoutValues();
 				this.Location=value;
-				// A new args object is built so that a Handled flag left by the before event's
-				// handlers does not reach the after event's handlers.
-				e=new SheetSetArgs();
-				e.Control=this;
-				e.PropertyName="位置";
-				e.PropertyValue=value;
-				OnAfterPropertyChanged(this,e);
-				if(e.Handled)
-					return;
+				RaiseLayoutPropertyChanged("位置",value,before);
 			
 			}
 		}
@@ -92,19 +87,16 @@
 				OnBeforePropertyChanging(this,e);
 				if(e.Handled)
 					return;
+				object[] before=GetLayoutValues();
 				this.Size=value;
-				e=new SheetSetArgs();
-				e.Control=this;
-				e.PropertyName="大小";
-				e.PropertyValue=value;
-				OnAfterPropertyChanged(this,e);
-				if(e.Handled)
-					return;
-			}
-		}
-		/// <summary>
-		/// Docking can move and resize the control through the base class, yet only this property's
-		/// events are raised, not those of 位置 or 大小.
+				RaiseLayoutPropertyChanged("大小",value,before);
+			}
+		}
+		/// <summary>
+		/// Docking can move and resize the control and reset its anchoring. Each of 位置, 大小 and
+		/// 自适应方式 that differs once the write returns gets an after event of its own, but no before
+		/// event, because the change has already happened. If layout is suspended during the
+		/// assignment, the later move is not reported.
 		/// </summary>
 		[PropertyView,Category("排布属性")]
 			public System.Windows.Forms.DockStyle 停靠方式
@@ -119,14 +111,9 @@
 				OnBeforePropertyChanging(this,e);
 				if(e.Handled)
 					return;
+				object[] before=GetLayoutValues();
 				this.Dock=value;
-				e=new SheetSetArgs();
-				e.Control=this;
-				e.PropertyName="停靠方式";
-				e.PropertyValue=value;
-				OnAfterPropertyChanged(this,e);
-				if(e.Handled)
-					return;
+				RaiseLayoutPropertyChanged("停靠方式",value,before);
 			
 			}
 		}
@@ -143,14 +130,9 @@
 				OnBeforePropertyChanging(this,e);
 				if(e.Handled)
 					return;
+				object[] before=GetLayoutValues();
 				this.Anchor=value;
-				e=new SheetSetArgs();
-				e.Control=this;
-				e.PropertyName="自适应方式";
-				e.PropertyValue=value;
-				OnAfterPropertyChanged(this,e);
-				if(e.Handled)
-					return;
+				RaiseLayoutPropertyChanged("自适应方式",value,before);
 			
 			}
 		}
@@ -433,6 +415,50 @@
 
 		#endregion
 
+		#region 排布属性 联动通知
+		/// <summary>
+		/// Names of the layout properties, in the order in which GetLayoutValues returns their
+		/// values.
+		/// </summary>
+		private static readonly string[] LayoutPropertyNames=new string[]{"位置","大小","停靠方式","自适应方式"};
+		private object[] GetLayoutValues()
+		{
+			return new object[]{this.Location,this.Size,this.Dock,this.Anchor};
+		}
+		/// <summary>
+		/// Raises the after event for the assigned property first, with the assigned value, and then
+		/// for every other layout property that differs from the values in before.
+		/// </summary>
+		private void RaiseLayoutPropertyChanged(string assignedName,object assignedValue,object[] before)
+		{
+			// Taken before any after handler runs, so that an assignment made by a handler is not
+			// mistaken for a consequence of this one.
+			object[] after=GetLayoutValues();
+			RaiseAfterPropertyChanged(assignedName,assignedValue);
+			for(int i=0;i<LayoutPropertyNames.Length;i++)
+			{
+				if(LayoutPropertyNames[i]==assignedName)
+					continue;
+				if(after[i].Equals(before[i]))
+					continue;
+				// Read again here, because an earlier handler may have changed the value since.
+				RaiseAfterPropertyChanged(LayoutPropertyNames[i],GetLayoutValues()[i]);
+			}
+		}
+		/// <summary>
+		/// A new args object is built for each event, so that a Handled flag left by the handlers of
+		/// one event does not reach the handlers of the next.
+		/// </summary>
+		private void RaiseAfterPropertyChanged(string propertyName,object propertyValue)
+		{
+			SheetSetArgs e=new SheetSetArgs();
+			e.Control=this;
+			e.PropertyName=propertyName;
+			e.PropertyValue=propertyValue;
+			OnAfterPropertyChanged(this,e);
+		}
+		#endregion
+
 		#region AfterPropertyChanged 事件定义
 		protected object AfterPropertyChangedObj=new object();
 		public event AfterPropertyChangedHandler AfterPropertyChanged
